The ad format types repeat the same plumbing. The three format slot types and the offerwall each spell out the same "name(network)" description by hand. The per-ad event listeners repeat one unsubscribe-and-resubscribe step per event, so every show tears down and rebuilds three subscriptions just to change where events go. Any new event or format means copying that pattern again and keeping the copies in step. The repetition should go, while keeping exactly what callers see today: the same description texts, and only the most recently subscribed report receives shown, clicked and closed events.

Two kinds of repetition live in this file, and both come from the same habit of writing each case out in full rather than saying once what the cases share.

The first is the description text. `BannerFns`, `InterstitialFns` and `RewardedFns` each have a `ToString` that builds `$"{nameof(X)}({init.network})"`. `LorvarelOfferwall` builds `$"{nameof(LorvarelOfferwall)}({network})"`. That is one format, "type name, then the network in parentheses", written four times. If someone wants to change how a format slot describes itself in logs, they have to find and change all four. A fifth format would copy the line yet again.

The second is in `SingleSubscriberAdEventListeners`. Partners push into the public `shown`, `clicked` and `closed` subjects. Callers wire their native callbacks straight to them with `listeners.closed.push(F.unit)` or `events.closed.push(F.unit)`, and call `subscribe(report)` on every show. Today `subscribe` walks the `subscriptions` array and unsubscribes each entry. Then it allocates a new array of three fresh subscriptions, one lambda per event, each calling the matching action on the new report. The three lambdas differ only in which subject they hang on and which action of `AdEventReport` they call. A fourth event would mean a fourth line in the array and a fourth subject, and nothing checks that they are paired correctly. The unsubscribe-and-rebuild work also happens on every show, even though all that changes is the report.

For the descriptions I want one static helper that takes the format's name and its network and returns the text. The four `ToString` bodies then become calls to it, still passing `nameof(...)`, so renaming a type keeps its description right. I type the network parameter as `object`. `AdWaterfallInit<A>.network` is probably an `AdNetwork`, like the offerwall's field, but I don't want the helper to rest on that. String interpolation boxes its argument anyway, so an `object` parameter gives the same text and costs nothing extra.

I put the helper in a small public static class named after the file's subject, `AdFormats`, placed just before the format types. It has to be reachable from each struct and from the sealed offerwall class. A static class is the only shared home structs can use, because they cannot inherit a base implementation. I considered a shared interface for the three format slots. That would not remove any code: each struct would still need its own field, constructor and `ToString`, and turning the `init` fields into interface properties touches the public shape for no gain here.

For the listeners, the idea is to flip the wiring. The subjects are permanent and the target changes, so the class should subscribe to each subject once, at construction, and forward into whichever report is current. `subscribe(report)` then only stores the report. A private `forward` method takes a subject and a selector from `AdEventReport` to the action to call. The constructor then reads as three declarations pairing each subject with its action, and the `ISubscription[]` field goes away.

Forwarding through a stored report needs a guard for the time before the first show, when no report is set. Today, with the initial empty `subscriptions` array, nothing is subscribed, so a push to `closed` before any `subscribe` is simply dropped. The new forwarder checks `current != null` and does nothing otherwise, so a push before the first show is still dropped. A plain null check fits the file better than `Option`, since this file uses no `Option` operations and the field is private.

Now the cut-off behaviour the doc comment promises. Say report A is subscribed, then report B. Today, `subscribe(B)` unsubscribes A's three subscriptions, so a later `closed.push(F.unit)` calls only `B.closed()`. With the new lines, `subscribe(B)` replaces `current`, so the same push selects `B.closed` and calls it, and A hears nothing. The comment "subscribing a new report (on each show) cuts off the previous one" stays true, so I leave it as it is.

One edge case deserves a look: subscribing a new report from inside an event handler, for example a `closed` handler that starts the next show. Today that unsubscribes the running subscription mid-push and attaches new ones to the subject. Whether those new ones see the event being pushed depends on how `Subject` handles changes during a push. With the new lines the subject's subscriber set never changes after construction, and the forwarder reads `current` at the moment it is invoked. Each event is delivered to exactly one report, the one current when its forwarder runs. That is at least as predictable as before. If a later event in the same push happens to fire after the swap, it goes to the new report, which is what single-subscriber semantics intend.

Memory stays the same in spirit. The old closures held the last report alive until the next `subscribe`; the `current` field does the same. The subjects now always have one subscriber each from the start instead of zero. Nothing outside the class can tell, because callers only push into the subjects and call `subscribe`.

Compile concerns: `Fn<AdEventReport, Action>` is the library's one-argument function type, already in use elsewhere as `Fn<Data, InterstitialFns>`. The lambdas `r => r.shown` just return the existing `Action` fields. `events.subscribe` is called with a single lambda, as the file already does. The forwarder's block lambda takes the unit value and ignores it, like the `_ =>` lambdas today. Making `forward` an expression-bodied `void` method over the `subscribe` call is legal because the call is a valid statement expression. I drop its returned subscription on purpose, since it lives as long as the listener object.

Every caller keeps working untouched. `new SingleSubscriberAdEventListeners()` now runs the new parameterless constructor. `listeners.closed.push(F.unit)` and `single.closed.push(F.unit)` still push into the same public subjects. `listeners.subscribe(report)` and `events.subscribe(report)` keep their signatures. `new BannerFns(...)`, `new InterstitialFns(...)` and `new LorvarelOfferwall(...)` are unaffected, since only `ToString` bodies change.

A couple of concrete values to check the texts. For a banner slot whose `init.network` prints as `RevMob`, the old `ToString` gives "BannerFns(RevMob)". The new one calls `describe("BannerFns", init.network)`, which interpolates to the same "BannerFns(RevMob)". An offerwall whose network prints as `SuperAwesome` gives "LorvarelOfferwall(SuperAwesome)" both ways. If a network were ever null, both the old interpolation and the `object` parameter render it as the empty string, giving "RewardedFns()" either way.

Tests should pin down both behaviours. For the descriptions, each of the three slot types and the offerwall should render "TypeName(network)" exactly. For the listeners, a test should cover four cases. A push before any subscribe reaches nobody and does not throw. After subscribing A, pushes to shown, clicked and closed each hit A's matching action once. After subscribing B, the same pushes hit only B. Subscribing the same report twice does not make it receive events twice, which the old code also guaranteed by unsubscribing first.

@@ -38,6 +38,13 @@
   /// </summary>
   public struct AdTargetingData { }
 
+  /// <summary>Text shared by the descriptions of the format slots and the offerwall.</summary>
+  public static class AdFormats {
+    /// <summary>Describes a format by its name and the network that serves it.</summary>
+    public static string describe(string formatName, object network) =>
+      $"{formatName}({network})";
+  }
+
   /// <summary>Shows and hides a loaded banner.</summary>
   public struct BannerShowHideFns {
     public readonly Action show, hide;
@@ -54,7 +61,7 @@
 
     public BannerFns(AdWaterfallInit<BannerShowHideFns> init) { this.init = init; }
 
-    public override string ToString() => $"{nameof(BannerFns)}({init.network})";
+    public override string ToString() => AdFormats.describe(nameof(BannerFns), init.network);
   }
 
   /// <summary>Where the events of one shown ad go.</summary>
@@ -80,7 +87,7 @@
 
     public InterstitialFns(AdWaterfallInit<ShowInterstitialFn> init) { this.init = init; }
 
-    public override string ToString() => $"{nameof(InterstitialFns)}({init.network})";
+    public override string ToString() => AdFormats.describe(nameof(InterstitialFns), init.network);
   }
 
   /// <summary>
@@ -97,7 +104,7 @@
 
     public RewardedFns(AdWaterfallInit<ShowRewardedFn> init) { this.init = init; }
 
-    public override string ToString() => $"{nameof(RewardedFns)}({init.network})";
+    public override string ToString() => AdFormats.describe(nameof(RewardedFns), init.network);
   }
 
   /// <summary>An offerwall: load it, watch whether it is there, show it.</summary>
@@ -116,7 +123,7 @@
       this.show = show;
     }
 
-    public override string ToString() => $"{nameof(LorvarelOfferwall)}({network})";
+    public override string ToString() => AdFormats.describe(nameof(LorvarelOfferwall), network);
   }
 
   /// <summary>
@@ -129,15 +136,17 @@
       clicked = new Subject<Unit>(),
       closed = new Subject<Unit>();
 
-    ISubscription[] subscriptions = new ISubscription[0];
+    AdEventReport current;
 
-    public void subscribe(AdEventReport report) {
-      foreach (var s in subscriptions) s.unsubscribe();
-      subscriptions = new[] {
-        shown.subscribe(_ => report.shown()),
-        clicked.subscribe(_ => report.clicked()),
-        closed.subscribe(_ => report.closed())
-      };
+    public SingleSubscriberAdEventListeners() {
+      forward(shown, r => r.shown);
+      forward(clicked, r => r.clicked);
+      forward(closed, r => r.closed);
     }
+
+    void forward(Subject<Unit> events, Fn<AdEventReport, Action> select) =>
+      events.subscribe(_ => { if (current != null) select(current)(); });
+
+    public void subscribe(AdEventReport report) { current = report; }
   }
 }
